The fingerprint to registry key link table can only be checked for changes as a whole. Its hash is one value for every row, so when it differs a caller knows that something moved but not which fingerprint is affected, and the only typed read beside it loads every link again. Callers should be able to get a hash per fingerprint, learn from two such sets of hashes which fingerprints gained, lost or altered links, and load the link rows of one fingerprint alone. The existing whole-table hash must keep returning exactly the same value, since earlier values may be held for comparison.

Hash runs one aggregate over the whole of fin_fingerprint_regkey and returns it as text. It takes BINARY_CHECKSUM(*) of each row, widens it to BIGINT, multiplies by 0x10000 and averages. That is a cheap way to ask whether the link table has changed, but the answer covers all rows at once. Nothing in the result points back to a fingerprint, although fingerprint_id is a column of every row that goes into the average.

The read side has the same shape. RetrieveAll fetches its script through Namespace and RetrieveAllSQL and hands back every link as an entity. A caller that sees a different hash and wants entities of this type therefore has this full load as the direct follow-up. Fingerprint already calls SelectMyRegKeys with a fingerprint id, so working per fingerprint is natural for this table; what is missing is a way to know which fingerprints deserve the work, and a narrow read of the link rows themselves.

Suppose fingerprint 7 has two links with row checksums 100 and 103, and fingerprint 8 has one link with checksum 200. Hash averages the three scaled values and returns "8803669". If the row of fingerprint 8 is altered so that its checksum becomes 203, Hash returns "8869205". The two strings differ, and that is all a caller can learn. With the grouped query the first state gives 7 as "6651904" and 8 as "13107200"; in the second state 7 is unchanged and 8 becomes "13303808", so comparing the two maps yields just 8.

I want the grouped hash to use the same formula as the whole-table one. A second formula would be one more thing to explain, and with a single fingerprint in the table the two results should agree. So the expression moves into a constant, HashExpression, and the table name into another, LinkTable, and Hash assembles its statement from them. The assembled text has to match today's statement exactly, including the nolock hint, because callers may well hold on to older hash values. I keep the rest of Hash as it is, including the translation of DBNull to "null".

HashByFingerprint returns a dictionary from fingerprint id to hash, built from one GROUP BY query. The alternative is an overload of Hash that takes an id, but a caller checking everything would then issue one query per fingerprint and would still need a list of ids from somewhere. Grouping on the server answers the whole question in one round trip and brings back one short row per fingerprint instead of every link.

The DBNull branch has no counterpart in the grouped version. A group exists only because it holds at least one row, and the checksum of a row is never null, so the average always has a value and GetString is safe. A fingerprint without links is simply absent from the dictionary, and an empty table gives an empty dictionary. I prefer that to inventing a "null" entry, because this table alone cannot know which fingerprints exist without links.

That absence is why the comparison deserves to live here instead of being left to each caller. The obvious loop over the newer map finds altered and new fingerprints but misses one whose last link was removed, since its id occurs only in the older map. ChangedFingerprints walks both sides. With a before map of 7 as "6651904" and 8 as "13107200", and an after map holding 7 with the same value and 9 with any value, it returns 8 and 9. Sorting the ids makes the result independent of dictionary order.

For the reload, RetrieveByFingerprint follows RetrieveAll: it creates the command from ProviderFactory, sets text and type, and passes the transaction to ExecuteAndConstructArray. The id goes in as a real parameter through the command's own CreateParameter. I do not route it through EntityBase.BindParam, because the calls to it in this class do not settle what its last argument means. The script ids are fixed numbers pointing at stored SQL, and adding one would mean extending that store, so the statement text stays in the class, as Hash already does it.

ObjectFactory reads aValues by position, casting 0 to the key, 1 to fingerprint_id and 2 to regkey_id. A SELECT * would tie the mapping to the physical column order, so the new query names its columns through SelectColumns in exactly that order. This does create one more place to extend when a column is added, so the note at the top of the file has to mention it, and a short remark at ObjectFactory helps whoever changes the positions there.

I leave the nolock hint off the row query. For a hash an uncommitted read costs at most a needless or late reload, and the grouped hash shares that property with the existing one. Rows that become entities should follow the isolation level of the caller's transaction. Because the hashes may see uncommitted work, a caller should take the hashes before it loads rows, so that a change arriving in between shows up again at the next comparison.

The averaging formula has a limit that I accept knowingly. Different sets of rows can share an average: checksums 10 and 20 give the same result as 12 and 18. That holds for Hash today, and the per-fingerprint values inherit it, so the comment on the new method says that equal hashes are strong evidence and no proof. In the other direction, the checksum includes the primary key, so deleting a link and inserting the same pair under a new key will normally report the fingerprint as changed. That costs one extra small load and nothing else.

Tests should pin three things. The statement Hash sends must be character for character what it is now. The comparison can be checked without a database: identical maps give an empty array, and an altered, an added and a removed id each appear once, in ascending order. Against a database, the grouped hashes should hold one entry per linked fingerprint and equal Hash when only one fingerprint has links, and the narrow read should return only rows with the requested fingerprint_id, ordered by key, or an empty result for an unknown id, provided ExecuteAndConstructArray treats an empty set that way, which still has to be checked.

@@ -2,10 +2,13 @@
  * Maps one row of fin_fingerprint_regkey, pairing a fingerprint id with a registry key id, onto an
  * Entity object with an integer primary key. The three int columns are read and written by
  * positions 0 to 2 in ObjectFactory, Marshal and Unmarshal, and bound by name in BindParams, so
- * adding a column means extending all four in the same order. The static constructor supplies the
- * script ids that RetrieveAll looks up, and Hash summarises the table in a single query.
+ * adding a column means extending all four, and SelectColumns, in the same order. The static
+ * constructor supplies the script ids that RetrieveAll looks up. Hash summarises the table in a
+ * single query and HashByFingerprint does the same per fingerprint, so that ChangedFingerprints can
+ * name the fingerprints whose links changed and RetrieveByFingerprint can load only those.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -32,6 +35,13 @@
 		#endregion
 
         #region Predefined SQL
+        private const string LinkTable = "[dbo].[fin_fingerprint_regkey]";
+        // Same order as the positions used in ObjectFactory, Marshal and Unmarshal.
+        private const string SelectColumns = "[fingerprint_regkey_id], [fingerprint_id], [regkey_id]";
+        // Shared by Hash and HashByFingerprint. Hash values may be kept by callers, so changing this
+        // text makes every value taken earlier look out of date.
+        private const string HashExpression = "CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) )";
+
         /// <summary>
         /// RetrieveAll reads Namespace and RetrieveAllSQL set here to look up its SQL text, so
         /// changing an id here makes it load a different script.
@@ -53,7 +63,7 @@
         public static string Hash(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
         {
             aTran.CreateCommand();
-            string sql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[fin_fingerprint_regkey] WITH (nolock)";
+            string sql = "SELECT " + HashExpression + " FROM " + LinkTable + " WITH (nolock)";
             aTran.Cmd.CommandText = sql;
             aTran.Cmd.CommandType = CommandType.Text;
             // ExecuteScalar gives DBNull when AVG has no rows to average, which is turned into the
@@ -65,8 +75,57 @@
             }
             return (string)o;
         }
+
+        /// <summary>
+        /// Returns the hash of each fingerprint's links, keyed by fingerprint_id. A fingerprint
+        /// without links has no entry. Like Hash it is an average of row checksums, so equal values
+        /// are strong evidence of equal links but no proof.
+        /// </summary>
+        public static Dictionary<int, string> HashByFingerprint(Transaction aTran)
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = "SELECT [fingerprint_id], " + HashExpression + " FROM " + LinkTable + " WITH (nolock) GROUP BY [fingerprint_id]";
+            aTran.Cmd.CommandType = CommandType.Text;
+            Dictionary<int, string> hashes = new Dictionary<int, string>();
+            using (IDataReader reader = aTran.Cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    hashes.Add(reader.GetInt32(0), reader.GetString(1));
+                }
+            }
+            return hashes;
+        }
+
+        /// <summary>
+        /// Compares two results of HashByFingerprint and returns, in ascending order, the ids of the
+        /// fingerprints whose links were altered, added for the first time or removed altogether.
+        /// </summary>
+        public static int[] ChangedFingerprints(IDictionary<int, string> aBefore, IDictionary<int, string> aAfter)
+        {
+            List<int> changed = new List<int>();
+            foreach (KeyValuePair<int, string> entry in aAfter)
+            {
+                string before;
+                if (!aBefore.TryGetValue(entry.Key, out before) || before != entry.Value)
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            // A fingerprint that lost its last link is present only in aBefore.
+            foreach (int id in aBefore.Keys)
+            {
+                if (!aAfter.ContainsKey(id))
+                {
+                    changed.Add(id);
+                }
+            }
+            changed.Sort();
+            return changed.ToArray();
+        }
         #endregion
         
+        // SelectColumns lists the columns in the order of these positions.
         protected static fin_fingerprint_regkey ObjectFactory(object[] aValues)
 		{
             return new fin_fingerprint_regkey(){fingerprint_regkey_id = (int)aValues[0],fingerprint_id = (int)aValues[1],regkey_id = (int)aValues[2]};
@@ -104,5 +163,21 @@
             aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			return ExecuteAndConstructArray(aTran);
         }
+
+        /// <summary>
+        /// Retrieves only the links of one fingerprint, ordered by primary key.
+        /// </summary>
+        public static fin_fingerprint_regkey[] RetrieveByFingerprint(Transaction aTran, int aFingerprintId)
+		{
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = "SELECT " + SelectColumns + " FROM " + LinkTable + " WHERE [fingerprint_id] = @fingerprint_id ORDER BY [fingerprint_regkey_id]";
+            aTran.Cmd.CommandType = CommandType.Text;
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@fingerprint_id";
+            param.DbType = DbType.Int32;
+            param.Value = aFingerprintId;
+            aTran.Cmd.Parameters.Add(param);
+			return ExecuteAndConstructArray(aTran);
+        }
     }
 }
